The settings tests check Cancel only partly. In the Options test, Cancel is shown to keep the stored page count and name index, but the "skip warning on delete" check box is never touched before Cancel. Nothing checks that Cancel stays silent or that reopening the dialog shows the stored page count. For SNTP, Cancel is only tried after a refused entry, never after edits that OK would accept. I want the tests to state outright that Cancel in both dialogs discards every edit, adds no message, and that the next open shows the stored values.

The Options Cancel test writes 20 pages and name index 4 into the driver parameters key, then opens the dialog. Its handler records the name index, sets 30 pages and index 1, and presses Cancel. Afterwards it checks only that the registry still holds 20 and 4, and that the dialog had shown index 4. The page count the dialog opened with is never read. The `chkSkipWarningonDelete` check box is never changed in the cancelled dialog, so nothing shows that Cancel leaves `Settings.Default.SkipWarningOnRemove` alone. The OK test proves the check box reaches that setting, so Cancel can reach it too, and today a Cancel that saved it would go unnoticed.

The messages on the Cancel path are also unchecked. The first click records no count, and `messages` is only taken before the second, OK-driven click. If the cancelled dialog raised the reboot prompt anyway (index 4 changed to 1 is exactly what asks for a reboot on OK), no assertion would catch it.

The SNTP side has the same gap in a different form. `SntpClientRefusesInvalidServerAndCancelLeavesServers` only presses Cancel after OK has refused "bad host". Cancel on a list that OK would accept is never tried. A dialog that saved its lines on Cancel whenever they were valid would pass every current test.

I sharpen the existing Options Cancel test rather than write a second one, because it already sets up the stored 20 and 4 that make the checks meaningful. First I save `skip` before the try, the same way the OK test does, and restore it in finally. In the cancelled handler I record the page count into a `decimal pages`, the same type the OK test uses for the spin value, and set the check box to `!skip` before Cancel. After the click I assert that pages was 20, that the message count equals the count taken just before the click, and that the setting still equals `skip`. Flipping to the opposite of whatever is stored makes the check work on every machine, as in the OK test. The comment that mentions only name index 4 being checked, and the one about which edits Cancel discards, both need updating so they stay true.

The second, OK-driven open also gets a check. Before changing the spin to 8, the handler records what it shows. That value must be 20, not the cancelled 30, which shows the dialog rereads the stored value rather than keeping edits from its last showing. Because I now declare `int messages` before the first click, the later declaration becomes a plain assignment, `messages = TestEnv.Messages.Count;`, and `pages` is reset to 0 so the second reading cannot pass on a stale value. The existing checks stay as they are: no message when the name base stays 4, and 8 pages stored afterwards.

For SNTP I add a separate test, because the refusal test is about OK refusing and its name says so. The new test sets lines that the store test already shows OK accepts, "ntp1.site.test" and "::1", then presses Cancel. It asserts that no message was added and that `StoredServers()` still equals `SeedServers`. It then reopens the dialog, reads `txtServers.Lines`, cancels again, and asserts the lines equal `SeedServers`. The reopen step matters: it tells a dialog that reloads from the registry apart from one that keeps its text box alive between showings.

Its finally writes the seed list back as a MultiString, the same way the store test does. If Cancel ever did save the edits, the failing test would otherwise leave ["ntp1.site.test", "::1"] behind. `StoredServers()` would then make later tests fail for the wrong reason, and they share the registry.

Example values: today, if Cancel in Options saved the check box, `SkipWarningOnRemove` would stay false, because the test never flips the box, and every assertion would still pass. With the new lines, `Assert.Equal(skip, ...)` compares false with true and fails. In SNTP, a Cancel that stored its lines would turn the stored list into ["ntp1.site.test", "::1"]. The new `Assert.Equal(SeedServers, StoredServers())` would then fail against ["pool.ntp.org", "time.nist.gov"]. With correct behaviour, both lists stay the seed list and the message count does not move.

Edge cases: the second SNTP open cancels too, so it writes nothing, and its shown lines come from the stored seed list. Reading `Lines` before any change returns exactly the stored entries, as the store test already shows by comparing them with `SeedServers`. No new imports are needed: `Settings`, `CheckBox`, `RegistryKey` and `RegistryValueKind` are all already used in the file.

@@ -136,29 +136,39 @@
         [Fact]
         public void OptionsCancelWritesNothingAndUnchangedNameBaseNeedsNoReboot()
         {
+            // Saved so finally can restore it; the cancelled dialog flips the check box.
+            bool skip = Settings.Default.SkipWarningOnRemove;
             var f = new LonWorksInterfaces();
             f.Show();
             try
             {
                 using (RegistryKey key = DriverParameters())
                 {
-                    // Written before the menu click, so the dialog opens showing them; name index
-                    // 4 is checked below.
+                    // Written before the menu click, so the dialog opens showing them; both 20
+                    // pages and name index 4 are checked below.
                     key.SetValue("L7Pages", 20, RegistryValueKind.DWord);
                     key.SetValue("NameIndex", 4, RegistryValueKind.DWord);
                 }
+                decimal pages = 0;
                 int nameIndex = -1;
                 TestEnv.OnNextDialog<GeneralSettingsForm>(d =>
                 {
+                    pages = TestEnv.Field<NumericUpDown>(d, "spinUplinkBuffering").Value;
                     nameIndex = TestEnv.Field<ComboBox>(d, "cmbNumBase").SelectedIndex;
                     TestEnv.Field<NumericUpDown>(d, "spinUplinkBuffering").Value = 30;
                     TestEnv.Field<ComboBox>(d, "cmbNumBase").SelectedIndex = 1;
-                    // Cancel discards the edits of 30 pages and name index 1; the stored 20 and 4
-                    // are asserted next.
+                    TestEnv.Field<CheckBox>(d, "chkSkipWarningonDelete").Checked = !skip;
+                    // Cancel discards the edits of 30 pages, name index 1 and the flipped check
+                    // box; the stored 20 and 4 and the unchanged setting are asserted next.
                     TestEnv.Field<Button>(d, "btnCancel").PerformClick();
                 });
+                int messages = TestEnv.Messages.Count;
                 Click(f, "menuCustomize");
+                Assert.Equal(20, pages);
                 Assert.Equal(4, nameIndex);
+                // Cancel neither asks for a reboot nor changes the setting behind the check box.
+                Assert.Equal(messages, TestEnv.Messages.Count);
+                Assert.Equal(skip, Settings.Default.SkipWarningOnRemove);
                 using (RegistryKey key = DriverParameters())
                 {
                     Assert.Equal(20, key.GetValue("L7Pages"));
@@ -167,19 +177,24 @@
 
                 // Only the pages change here. Because the name base stays 4, OK stores 8 pages
                 // without a reboot message.
+                pages = 0;
                 TestEnv.OnNextDialog<GeneralSettingsForm>(d =>
                 {
+                    pages = TestEnv.Field<NumericUpDown>(d, "spinUplinkBuffering").Value;
                     TestEnv.Field<NumericUpDown>(d, "spinUplinkBuffering").Value = 8;
                     TestEnv.Field<Button>(d, "btnOK").PerformClick();
                 });
-                int messages = TestEnv.Messages.Count;
+                messages = TestEnv.Messages.Count;
                 Click(f, "menuCustomize");
+                // The reopened dialog shows the stored 20 pages, not the cancelled 30.
+                Assert.Equal(20, pages);
                 Assert.Equal(messages, TestEnv.Messages.Count);
                 using (RegistryKey key = DriverParameters())
                     Assert.Equal(8, key.GetValue("L7Pages"));
             }
             finally
             {
+                Settings.Default.SkipWarningOnRemove = skip;
                 ClearDriverParameters();
                 f.Dispose();
             }
@@ -244,6 +259,45 @@
             }
             finally
             {
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SntpClientCancelDiscardsValidEditsAndReopensWithStoredServers()
+        {
+            var f = new LonWorksInterfaces();
+            f.Show();
+            try
+            {
+                int messages = TestEnv.Messages.Count;
+                TestEnv.OnNextDialog<SntpClientConfigForm>(d =>
+                {
+                    // OK would accept both entries, as the store test shows; Cancel must still
+                    // drop them.
+                    TestEnv.Field<TextBox>(d, "txtServers").Lines = new[] { "ntp1.site.test", "::1" };
+                    TestEnv.Field<Button>(d, "btnCancel").PerformClick();
+                });
+                Click(f, "menuSntpClient");
+                Assert.Equal(messages, TestEnv.Messages.Count);
+                Assert.Equal(SeedServers, StoredServers());
+
+                // A second open shows the stored list, not the discarded lines.
+                string[] shown = null;
+                TestEnv.OnNextDialog<SntpClientConfigForm>(d =>
+                {
+                    shown = TestEnv.Field<TextBox>(d, "txtServers").Lines;
+                    TestEnv.Field<Button>(d, "btnCancel").PerformClick();
+                });
+                Click(f, "menuSntpClient");
+                Assert.Equal(SeedServers, shown);
+            }
+            finally
+            {
+                // Writes the seed list back in case Cancel stored the edits, so later tests find
+                // it unchanged.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SntpClientConfigForm.SNTP_CLIENT_KEY, true))
+                    key.SetValue(SntpClientConfigForm.SERVERS_VALUE, SeedServers, RegistryValueKind.MultiString);
                 f.Dispose();
             }
         }
